Activating this character's skill produces avoidable garbage at the moment the screen is busiest. Working out the hop targets builds a full set of temporary groupings for the cluster, then walks the same tiles again to find each center, and every hop event adds a little more just to see whether targets remain. On large clusters that invites frame hitches. Please make target setup and the per-hop check cheap, with no per-group garbage on repeated activations. The hops must stay the same: one per distinct collection delay, same order, same centers and offset, same loop count.

The work I care about happens when a cluster is activated and the list of hop targets is built. Today that step groups the cluster's elements by CollectionDelay with GroupBy, then for every group calls Average over the tiles' world positions, raises the result by YOffset and enqueues it. The result is right, but the route is expensive for what is only a handful of sums.

The cost comes from how GroupBy works. It has to buffer the whole sequence before it yields anything, so it builds an internal lookup, one grouping object per distinct delay, and an element array inside each grouping that grows as tiles arrive. Average then enumerates every one of those arrays a second time. All of it is thrown away as soon as the loop ends, and the next activation builds it again from nothing.

The size of that garbage follows the cluster. If each tile has its own delay, a cluster of thirty tiles means thirty groupings, each with its own array, to yield thirty positions. This also falls in the frame where highlighting and the skill animation start, which is a poor time to feed the collector. I have no measurements, so I put this forward as a cost that can be read from the code and not as a known hitch.

The center of a group needs only a running sum and a count. There is no reason to keep the elements. So I want one pass over the cluster that finds the group for each element's delay and adds the tile position to it, followed by a short loop that divides and enqueues. The group storage can live on the controller and be cleared at the start of each activation, so after the first few uses its capacity is already there and a repeat activation allocates no per-group objects.

For finding the group I choose a dictionary from Time to an index in a list. A linear search over the list would avoid the dictionary, but it turns quadratic exactly when every tile has its own delay, which is the case that produces the most hops. The dictionary uses the default equality comparer for Time, as GroupBy does when no comparer is passed, so two delays count as equal under the same rule as before. If Time happens to box during comparison, it does so in both versions.

Order matters more than it first appears, because the queue order is the hop order. GroupBy yields groups in the order their keys first occur in the source. Appending a new entry to the list the first time a delay is met gives that same order, and iterating the list by index preserves it. I would not enumerate the dictionary to get the targets, since its enumeration order is not something to rely on.

Take three elements in this order with YOffset at 5: a tile at (-50, 10, 0) with delay 0, a tile at (50, 20, 0) with delay 200 ms, and a tile at (-30, 30, 0) with delay 0. The present lines form two groups, average the first to (-40, 20, 0) and the second to (50, 20, 0), and enqueue (-40, 25, 0) and then (50, 25, 0), leaving SkillUseLoop at 2 when the queue starts empty. The new lines open entry 0 for delay 0 and entry 1 for 200 ms, end with sums of (-80, 40, 0) over 2 and (50, 20, 0) over 1, and enqueue the same two points in the same order, with the same loop count.

An empty cluster is the other input worth checking. At present GroupBy yields nothing, the loop body never runs, and SkillUseLoop takes whatever count the queue has. With the accumulator the list is cleared and stays empty, so the loop is skipped in the same way. An entry is created only when an element is about to be added to it, so the count is at least one by the time the center is computed and the division cannot meet a zero.

The accumulator itself should be a small private struct, since a class would bring back one object per distinct delay. The price is that reading it from the list gives a copy, so the updated value must be stored back after each addition. That is an easy thing to break later, so it deserves a comment at the spot. Since it holds only floats and a count, the retained buffers also keep no tile alive between activations.

On arithmetic, I sum the components as floats in encounter order and divide once by the count. The Average overload for Vector3 probably does the same, but that should be confirmed. If it multiplies by a reciprocal, the last bit of a coordinate could differ, which would not show in a character's position. I assemble the center through WithX, WithY and WithZ, which the controller already uses on vectors, so I make no assumption about constructors.

The per-hop check in MoveTo is a smaller case of the same thing. It asks targets.Any(), and Queue does not implement the generic ICollection interface, so depending on the runtime that call can go through a boxed enumerator just to learn whether an item exists. The queue already knows its Count, and comparing that with zero takes the same branch for every state of the queue. Once both uses are gone, nothing in the controller needs System.Linq, so that import can go too. I leave the one-frame teleport coroutine alone, because replacing it would touch timing, and timing is what players see.

A test should pin the interleaved example above, checking target values, order and SkillUseLoop. It should also activate twice with different clusters, draining the queue in between, to prove that sums and indices from the first activation do not leak into the second. That leak is the one new risk that reused buffers bring, and clearing both the list and the dictionary before the pass is what prevents it. An allocation check on a repeated activation of equal size would guard the purpose of the work, as long as it is limited to target setup.

@@ -8,7 +8,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Game.Scripts.TapLogic;
 using Ixtarex.Engine;
 using Ixtarex.Templates;
@@ -42,7 +41,7 @@
 
         private void MoveTo()
         {
-            if (targets.Any())
+            if (targets.Count > 0)
             {
                 Vector3 target = TargetDestinationAbsolute = targets.Dequeue().WithZ(this.GameObject.WorldPosition.Z);
                 Vector3 teleportTargetPosition = target;
@@ -77,14 +76,39 @@
             originalPosition = this.GameObject.WorldPosition;
 
             // Tiles collected at the same moment share one target, giving one hop per distinct
-            // delay.
-            IEnumerable<IGrouping<Time, IClusterElement>> elementsGroupedByTime = cluster.GroupBy(e => e.CollectionDelay);
-            foreach (var itemsWithCommonDelay in elementsGroupedByTime)
+            // delay. The hops follow the order in which the delays first appear in the cluster.
+            AccumulateTargetGroups(cluster);
+            for (int i = 0; i < targetGroups.Count; i++)
             {
-                Vector3 center = itemsWithCommonDelay.Average(e => e.Tile.GameObject.WorldPosition);
+                Vector3 center = targetGroups[i].GetCenter();
                 targets.Enqueue(center.WithY(center.Y + YOffset));
             }
             SkillUseLoop = targets.Count;
+        }
+
+        // Sums the tile positions per collection delay in a single pass. The buffers are reused, so
+        // repeated activations do not allocate an object for every group.
+        private void AccumulateTargetGroups(Cluster cluster)
+        {
+            targetGroups.Clear();
+            targetGroupIndices.Clear();
+
+            foreach (IClusterElement element in cluster)
+            {
+                Time delay = element.CollectionDelay;
+                int index;
+                if (!targetGroupIndices.TryGetValue(delay, out index))
+                {
+                    index = targetGroups.Count;
+                    targetGroupIndices.Add(delay, index);
+                    targetGroups.Add(new TargetGroup());
+                }
+
+                // TargetGroup is a struct, so the updated copy has to be stored back.
+                TargetGroup targetGroup = targetGroups[index];
+                targetGroup.Add(element.Tile.GameObject.WorldPosition);
+                targetGroups[index] = targetGroup;
+            }
         }
 
         protected override void Animator_EventHandlers(object sender, AnimatorEventArgs e)
@@ -107,6 +131,10 @@
         }
 
         private Queue<Vector3> targets = new Queue<Vector3>();
+        // Scratch buffers of AccumulateTargetGroups; the dictionary maps a collection delay to its
+        // index in the list.
+        private readonly List<TargetGroup> targetGroups = new List<TargetGroup>();
+        private readonly Dictionary<Time, int> targetGroupIndices = new Dictionary<Time, int>();
         private Vector3 originalPosition;
         private Coroutine coroutine;
         private FullscreenCameraShake cameraShake;
@@ -115,5 +143,31 @@
         {
             cameraShake.StartShake(ShakeClipName, ShakeTimeScale);
         }
+
+        // Running sum of the positions of the tiles that share one collection delay.
+        private struct TargetGroup
+        {
+            private float sumX;
+            private float sumY;
+            private float sumZ;
+            private int count;
+
+            public void Add(Vector3 position)
+            {
+                sumX += position.X;
+                sumY += position.Y;
+                sumZ += position.Z;
+                count++;
+            }
+
+            // Only valid after at least one Add.
+            public Vector3 GetCenter()
+            {
+                return default(Vector3)
+                    .WithX(sumX / count)
+                    .WithY(sumY / count)
+                    .WithZ(sumZ / count);
+            }
+        }
     }
 }
